In the page's detail rows the title and the value occupy the same space and are kept apart only by their alignment. A long value, a long translated title or an enlarged system font makes the two texts print over each other, and the fixed row height leaves no room for a second line. Both texts should stay readable: they must never overlap, must keep a visible gap, and should wrap with the row growing taller when they do not fit. Rows whose texts fit on one line must look as they do today, including rows whose value is hidden.

CreateDetailRow puts the title and the value into the same star cell at row 0. The title is aligned to the start with a left margin of 20, the value to the end with a right margin of 10, and nothing else separates them. Each label is measured as if it owned the whole cell, so neither knows how much room the other takes. As long as both are short, the space between them hides this; once their widths add up to more than the cell, the later one is drawn across the earlier one.

The second half of the problem is the height. The text row is fixed at 35 units, followed by a one-unit row for the divider. A label that is wider than the cell can wrap, but the second line has hardly any room: with lines about 20 units high, two of them need 40 and run out of the row. So separating the columns alone is not enough; the row also has to follow its content.

A concrete case shows it. Say the star cell is 300 wide, the title text 90 wide and the value text 250 wide. Today the title covers 20 to 110 and the value, ending at 290, starts at 40. From 40 to 110 the two texts lie on top of each other, and neither can be read there.

The obvious repair is two Grid columns, but no fixed pair of sizes suits these rows. With the title on Star and the value on Auto, a long value takes the width and starves the title; the other way round a long title does the same to the value. Two proportional columns avoid that, but they wrap a text that is slightly wider than its share even when the other side is nearly empty, which would change rows that look right today.

What I want is a split that depends on both texts at once, and a Grid column definition cannot express that. So I write a small nested layout, DetailLineLayout, derived from Layout<View>, which holds the two labels and decides the split itself. CreateDetailRow still returns a Grid with the same two columns and the same divider; the layout simply fills the star cell. Keeping the Grid matters, because the rows are probably held in Grid fields and shown or hidden through them.

The rule has three cases. If both natural widths fit, each side gets its own width plus half of what is left over. If they do not fit but one of them needs no more than half, that one keeps its natural width and the other gets the rest and wraps. If both need more than half, each gets half. The short text therefore stays intact whenever possible, and neither text can be squeezed to nothing.

For the example above, the title needs 20 + 90 + 10 = 120 and the value 250 + 10 = 260. Together that is 380, more than 300, and the title is below the half of 150, so it keeps 120 and the value gets 180. After its margin the value has 170 for its text and wraps onto two lines. At 20 units a line that is 40, plus 4 above and below, so the row becomes 48 high instead of 35 and nothing overlaps.

With short texts the result must not move. Take the same title and a value text of 60: the needs are 120 and 70, so 110 is spare, and the regions become 175 and 125. The title still starts at 20 and the value still runs from 230 to 290, as now. The text height is 20 + 8 = 28, below the minimum, so the row stays at 35.

The gap comes from the title's margin: I give it 10 on the right. For a start-aligned label that fits, a right margin moves nothing, and since the layout measures with margins included, the gap is part of the title's need without any extra arithmetic. The value also gets HorizontalTextAlignment set to End, because the label's own End alignment only places the label as a whole; without it, the shorter lines of a wrapped value would sit at the left of its block.

Hidden labels need care. CreateValueLabel takes an isVisible argument, so some values start out invisible and may be shown later. The layout counts an invisible label as zero width and zero height and does not position it, so the title may use the whole line. When visibility or text changes later, Xamarin.Forms invalidates the measure of the label and its parents, and the split is worked out afresh; I cache nothing, so nothing can go stale.

Two measuring details matter. The width constraint can be infinite, so OnMeasure takes the smaller of the constraint and the combined natural width, which keeps infinities out of the split. And natural widths are rounded up, because a label given back exactly its measured width can wrap on some platforms through pixel rounding. When everything fits, measuring at the natural width and laying out with spare width lead to the same single line.

The row of text becomes Auto, so the rows and grids around it have to allow growth too. They are probably Auto inside the scrolling body, but that is worth checking on a device with a large font. The value 35 moves into a constant, DetailRowHeight, which GridDetails also uses for its first row, so that line keeps the height of an ordinary one. I leave GridDetails fixed: it lays out its controls in three columns of its own and does not have the shared cell.

For the rest of the program very little shifts. Both ForcedResetPage constructors, the parameterless one and the one taking a SampleCategory, call InitializeComponent with no arguments, and that continues to work. What does differ is the tree: the two labels now have the layout as parent instead of the row's Grid. Code that sets their text, colour or visibility is unaffected; code that walked the children of a row would notice, which I consider unlikely but should search for.

Tests should pin down the split and not the pixels of a font. With measured sizes supplied by a fake platform, I would check the short pair (height 35, title and value at their present positions), a long value against a short title, the reverse, both longer than half, and a hidden value with a long title. In every case the title's right edge must not pass the value's left edge, and the row must be at least as tall as the taller text. Revealing a hidden value after the first layout deserves its own case.

@@ -5,6 +5,8 @@
  * factories build the section headers and detail rows. Place sets a view's grid row, column and
  * span and returns the view, so each control can be added inline. Labels start with empty text.
  * The push destination, power-on level, details, sensor section and both buttons start hidden.
+ * A detail row divides its width between title and value by what each of them needs, and grows
+ * taller when one of them wraps.
  */
 using System;
 using Xamarin.Forms;
@@ -69,6 +71,11 @@
         Button lblButton;
 
         /// <summary>
+        /// Height of a detail row whose texts fit on one line; a row with wrapped text grows past it.
+        /// </summary>
+        const double DetailRowHeight = 35;
+
+        /// <summary>
         /// Creates every control field, so it must run before any of those fields is read.
         /// </summary>
         void InitializeComponent()
@@ -181,7 +188,7 @@
 
             GridDetails = new Grid { RowSpacing = 0, VerticalOptions = LayoutOptions.Start };
             Grid.SetRow(GridDetails, 4);
-            AddRows(GridDetails, new GridLength(35), new GridLength(1));
+            AddRows(GridDetails, new GridLength(DetailRowHeight), new GridLength(1));
             AddColumns(GridDetails, GridLength.Star, GridLength.Auto, GridLength.Auto);
 
             lblDetails = new Label
@@ -362,7 +369,8 @@
                 Font = ArialFont,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(20, 0, 0, 0)
+                // The right margin is the smallest gap between a title and its value.
+                Margin = new Thickness(20, 0, 10, 0)
             };
         }
 
@@ -375,6 +383,8 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 10, 0),
+                // Keeps every line of a wrapped value flush with the right edge.
+                HorizontalTextAlignment = TextAlignment.End,
                 IsVisible = isVisible
             };
         }
@@ -382,16 +392,97 @@
         static Grid CreateDetailRow(Label title, Label value)
         {
             var grid = new Grid { RowSpacing = 0 };
-            AddRows(grid, new GridLength(35), new GridLength(1));
+            AddRows(grid, GridLength.Auto, new GridLength(1));
             AddColumns(grid, GridLength.Star, new GridLength(20));
-            // Title and value share the star cell at row 0 and are kept apart only by their Start
-            // and End alignment. The 20-unit column stays empty, and the one-unit row 1 carries
-            // the divider.
-            grid.Children.Add(Place(title, 0));
-            grid.Children.Add(Place(value, 0));
+            // Title and value share the star cell at row 0 through a layout that gives each its own
+            // part of the width and sets the row's height. The 20-unit column stays empty, and the
+            // one-unit row 1 carries the divider.
+            grid.Children.Add(Place(new DetailLineLayout(title, value), 0));
             grid.Children.Add(Place(new BoxView { VerticalOptions = LayoutOptions.Start, Color = Color.LightGray }, 1, 0, 2));
             return grid;
         }
 
+        /// <summary>
+        /// Lays out the title and value of one detail row side by side without overlap. Texts that
+        /// fit stay on one line; otherwise the wider one wraps, or both do when each of them needs
+        /// more than half of the width.
+        /// </summary>
+        class DetailLineLayout : Layout<View>
+        {
+            /// <summary>
+            /// Space kept above and below the taller text once the row has to grow.
+            /// </summary>
+            const double TextPadding = 4;
+
+            readonly Label title;
+            readonly Label value;
+
+            public DetailLineLayout(Label title, Label value)
+            {
+                this.title = title;
+                this.value = value;
+                Children.Add(title);
+                Children.Add(value);
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                // The constraint may be infinite; the natural width of both texts caps it.
+                double width = Math.Min(widthConstraint, NaturalWidth(title) + NaturalWidth(value));
+                double titleWidth = GetTitleWidth(width);
+                double textHeight = Math.Max(
+                    HeightAtWidth(title, titleWidth),
+                    HeightAtWidth(value, width - titleWidth));
+                double height = Math.Max(DetailRowHeight, textHeight + 2 * TextPadding);
+                return new SizeRequest(new Size(width, height));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                double titleWidth = GetTitleWidth(width);
+                // The labels' own alignment and margins place them inside their regions.
+                if (title.IsVisible)
+                    LayoutChildIntoBoundingRegion(title, new Rectangle(x, y, titleWidth, height));
+                if (value.IsVisible)
+                    LayoutChildIntoBoundingRegion(value, new Rectangle(x + titleWidth, y, width - titleWidth, height));
+            }
+
+            /// <summary>
+            /// Returns the title's part of the given width; the value gets the rest.
+            /// </summary>
+            double GetTitleWidth(double width)
+            {
+                double titleNeed = NaturalWidth(title);
+                double valueNeed = NaturalWidth(value);
+                double spare = width - titleNeed - valueNeed;
+                if (spare >= 0)
+                    return titleNeed + spare / 2;
+
+                // Too narrow for both: a text that needs at most half keeps its natural width.
+                double half = width / 2;
+                if (titleNeed <= half)
+                    return titleNeed;
+                if (valueNeed <= half)
+                    return width - valueNeed;
+                return half;
+            }
+
+            static double NaturalWidth(View text)
+            {
+                if (!text.IsVisible)
+                    return 0;
+                var size = text.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                // Rounded up so that a text given exactly this width does not wrap.
+                return Math.Ceiling(size.Request.Width);
+            }
+
+            static double HeightAtWidth(View text, double width)
+            {
+                if (!text.IsVisible)
+                    return 0;
+                return text.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+            }
+        }
+
     }
 }
